The My Requests view, both for one's own requests and when acting on behalf of another employee, never shows canceled requests, and the host page has no way to ask for them. Host pages should be able to opt in to showing canceled requests there. The default must stay as it is today.

When the list is on the My Requests tab, FetchDataForSelf and FetchDataForOnBehalfOf each build the same hard-coded list of Pending, Approved and Denied. They pass it to GetRequestsForSelf or GetRequestsForOthers. Canceled requests are never fetched on that tab, so an employee cannot look back at a request they withdrew. The All Requests tab already handles canceled requests through its checkbox filter, and GetClassName already has a "canceled" style. The only gap is that the My Requests tab is fixed to three statuses.

I want a boolean component parameter that the host page sets, next to OnBehalfOf. It defaults to false, so existing hosts keep today's behaviour. The host pages that call ReFetchData on this component do not need to change. I could reuse the checkboxItems filter, but that would be the wrong fit. That filter only works on the cached InMemoryRequests, which only FetchDataForOthers fills, on the Approvals and All Requests tabs. The My Requests paths go straight to ProcessRequestData with a given employee, and the checkboxes are probably not rendered there. A parameter that changes what is requested from the server matches how these two paths already work.

Both paths need the same list, so I will build it in one small private helper instead of repeating the literal twice. The helper always starts with Pending, Approved and Denied, in that order, and appends Canceled only when the flag is set. The comment in FetchDataForSelf currently says canceled requests never appear on My Requests. With this change that is only true by default, so the comment has to be corrected. Nothing else changes. Canceled items go through ProcessRequestData like any other request and get StatusColorClass "canceled".

Example: with the flag unset, GetRequestsForSelf receives Pending, Approved and Denied, exactly as now. With the flag set, it receives those three plus Canceled, and a canceled request starting in a given week is grouped and sorted with the others in that week. A test should check both status lists for the self path and the on-behalf-of path. It should also confirm that the Approvals and All Requests tabs are unaffected.

@@ -186,6 +186,13 @@
         /// </summary>
         [Parameter]
         public bool OnBehalfOf { get; set; }
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether canceled requests are included on the My Requests tab.
+        /// Canceled requests are left out by default.
+        /// </summary>
+        [Parameter]
+        public bool IncludeCanceledRequests { get; set; }
 
         private List<PlanBalance> PlanBalances { get; set; } = new List<PlanBalance>();
         /// <summary>
@@ -311,14 +318,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the statuses requested for the My Requests tab. Pending, Approved and Denied are
+        /// always requested, and Canceled is added only when IncludeCanceledRequests is set.
+        /// </summary>
+        private List<RequestStatus> GetOwnRequestStatuses()
+        {
+            List<RequestStatus> statuses = new List<RequestStatus>() { RequestStatus.Pending, RequestStatus.Approved, RequestStatus.Denied };
+            if (IncludeCanceledRequests)
+            {
+                statuses.Add(RequestStatus.Canceled);
+            }
+            return statuses;
+        }
+
         private async Task FetchDataForSelf()
         {
             LoaderService.Show();
             await GetPlanBalancesByEmployeeGuid();
             Employee employees = (await NativeDataService.FetchEmployeeAsync(EmployeeGuid)).ToEmployee();
-            // Only Pending, Approved and Denied are requested here, so canceled requests never
-            // appear on My Requests.
-            var items = await TimeOffRemoteDataProvider.GetRequestsForSelf(new List<RequestStatus>() { RequestStatus.Pending, RequestStatus.Approved, RequestStatus.Denied }!);
+            // Canceled requests appear on My Requests only when IncludeCanceledRequests is set.
+            var items = await TimeOffRemoteDataProvider.GetRequestsForSelf(GetOwnRequestStatuses());
             ProcessRequestData(items, employees);
             LoaderService.Hide();
             StateHasChanged();
@@ -329,7 +349,7 @@
             LoaderService.Show();
             await GetPlanBalancesByEmployeeGuid();
             Employee employees = (await NativeDataService.FetchEmployeeAsync(EmployeeGuid)).ToEmployee();
-            var items = await TimeOffRemoteDataProvider.GetRequestsForOthers(new List<RequestStatus>() { RequestStatus.Pending, RequestStatus.Approved, RequestStatus.Denied }!, employees.EmployeeId);
+            var items = await TimeOffRemoteDataProvider.GetRequestsForOthers(GetOwnRequestStatuses(), employees.EmployeeId);
             ProcessRequestData(items, employees);
             LoaderService.Hide();
             StateHasChanged();
